Items that restore facility stock can be wasted. The item box accepts them as soon as the map has any facility, even when none of the facilities can hold stock. An item aimed at one floor is also spent when nothing on the chosen floor holds stock, so the player loses it for no effect. A restock item should be usable only when at least one facility can take stock. Choosing a floor with nothing to restock should keep the item and tell the player that the floor has no such facility.

The item box treats "there is a facility" as if it meant "there is something to restock". For types 1 and 2 the only condition on the map is that `facilities_` is not empty, and event 31 runs when it is. The restock rule is narrower: the comment on the floor case says that only a facility with a positive `stockMax` gains anything. A map made up entirely of facilities whose `GetStockMax()` is 0 therefore passes the check although no facility on it can benefit.

The floor item has a second gap, after the dialog returns. A `result_` of 0 only says that a floor was picked, and the branch calls `item_.SubStock(1)` straight away, before anything has looked at what stands on that floor. Even with a perfect check on opening, the player can still pick a floor where nothing holds stock. The check therefore has to exist in two forms: one for the whole map before an item is accepted, and one for a single floor once the choice is known.

Take a map with one facility on floor 1 with a `stockMax` of 40, one on floor 2 with a `stockMax` of 0, and three of the floor item in hand. Today, picking floor 2 drops the count from 3 to 2 and no facility qualifies for a gain. With the new condition, `HasRestockTarget(2)` is false, the count stays at 3 and an event names the floor as having nothing to restore. Picking floor 1 still takes the ordinary branch: the count goes from 3 to 2, and a rate of 25 gives 40 × 25 / 100, which is 10.

If the floor 2 facility is the only one on the map, `facilities_.IsEmpty()` is false today, so type 1 goes on to ask for a floor although no answer can help. Type 2 gets past its own check in the same way, and probably spends the item too. With the new condition, `HasRestockTarget(null)` is false in both cases, so event 31 runs and the method returns true before either item goes further. A map with no facilities at all also gives false, so that case still ends in event 31.

I put the question into one small helper with an optional floor, because the opening checks and the floor check must agree on what counts as a target. I use a nullable floor and avoid a reserved number for "any floor". The floor text is built with both a "B" and an "F" label, so basement floors probably have values at or below zero, and something like -1 could be a real floor. Null cannot be confused with one.

Another way would be to restock first and take the item only if some facility qualified. That mixes the decision with the effect, and the dialog would still open on a map where no floor can help. Hiding unsuitable floors in the floor dialog would be friendlier, but that form probably serves other purposes as well, and changing its choices goes further than this problem needs. Asking before `SubStock` is the smaller step and leaves the successful path as it is.

Two limits are deliberate. The helper asks whether a facility can hold stock, not whether it has room left, so using an item on full shelves is still allowed. The amount formula is also untouched, so a small `stockMax` with a low rate can still round down to 0. For the map-wide refusal I reuse event 31; its wording probably speaks of missing facilities, and it should be checked that it still reads well when facilities exist but hold no stock. The floor refusal gets its own text because it has to name the floor.

Tests should pin the item count and the event together. A floor with only zero-`stockMax` facilities must leave the count alone and show the new message, while a floor mixing zero and positive values must spend exactly one. A map without any stock-holding facility must give event 31 for both types with no floor dialog opened. Cancelling the floor dialog, with a `result_` other than 0, must still spend nothing and show nothing, since both branches require 0.

@@ -689,6 +689,22 @@
             apdat_.ExecEvent(72);
         }
 
+        // True when a restock item has something to act on: a facility with a positive stockMax on
+        // the given floor, or on any floor when floor is null.
+        private bool HasRestockTarget(int? floor)
+        {
+            foreach(Building building in apdat_.map_.facilities_)
+            {
+                bool onFloor = (floor == null || building.mapchip_.floor_ == floor);
+                if(onFloor && building.GetStockMax() > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool UpdateItemBox()
         {
             // dialog_ is set when this form pushes a floor or customer dialog. The next Update
@@ -702,10 +718,16 @@
                 {
                     if(item_.type_ == 1)
                     {
-                        // A result_ of 0 means a floor was chosen. One stock is used, and every
-                        // facility on that floor with a positive stockMax gains stockMax × rate /
-                        // 100. For example, 40 × 25 / 100 gives 10.
-                        if(subForm.result_ == 0)
+                        // A result_ of 0 means a floor was chosen. When no facility on that floor
+                        // has a positive stockMax, the item is kept and the player is told so.
+                        if(subForm.result_ == 0 && !HasRestockTarget(subForm.value1_))
+                        {
+                            base.Push(MakeEvent(0, "活动", LT("<0>没有可以恢复库存的设施。", MakeFloorStr(apdat_.map_, subForm.value1_, "B", "F")), false, string.Empty, null, false));
+                        }
+                        // Otherwise one stock is used, and every facility on that floor with a
+                        // positive stockMax gains stockMax × rate / 100. For example, 40 × 25 / 100
+                        // gives 10.
+                        else if(subForm.result_ == 0)
                         {
                             item_.SubStock(1);
                             int floor = subForm.value1_;
@@ -777,10 +799,10 @@
                     }
                     if(itemData.type_ == 1)
                     {
-                        // Types 1 and 2 need at least one facility, and event 31 runs when there
-                        // is none. Type 1 then asks for a floor; type 2 restocks every facility at
-                        // once.
-                        if(apdat_.map_.facilities_.IsEmpty())
+                        // Types 1 and 2 need at least one facility with a positive stockMax, and
+                        // event 31 runs when there is none. Type 1 then asks for a floor; type 2
+                        // restocks every such facility at once.
+                        if(!HasRestockTarget(null))
                         {
                             apdat_.ExecEvent(31);
                             return true;
@@ -792,7 +814,7 @@
                     {
                         if(itemData.type_ == 2)
                         {
-                            if(apdat_.map_.facilities_.IsEmpty())
+                            if(!HasRestockTarget(null))
                             {
                                 apdat_.ExecEvent(31);
                                 return true;
